When two toasts arrive close together, the panel keeps only the newest text. The shared text field is simply overwritten, so a reward message such as "金币x10" disappears the moment a second message like "金币x5" comes in. The player never sees the first message finish.

Each toast should stay on screen for its own full time. Newer toasts should appear in the usual spot, and older ones should move up to make room. Only a small number should be shown at once. Toasts should also not be left on screen when the panel is hidden and shown again.

Today `showTip` writes the message into `text_tip`, switches it on, bumps `tipCount` and schedules `hideTip` with `Invoke` after 1.5 seconds. `hideTip` decrements the counter and hides the text only when it reaches zero. The counter keeps the text alive until the last pending hide, so overlapping toasts never cut each other short in time. It does nothing for their content, though. There is one `Text`, and each call replaces what it says.

Take a reward message at t = 0 and a second one at t = 1. Under the present lines, the first text is replaced at t = 1. At t = 1.5 the first hide drops the count to 1 and the second text stays. At t = 2.5 the count reaches 0 and the text goes. So the player reads the first message for one second and the second for 1.5 seconds.

This matters because several callers fire toasts from reward flows: task rewards, lucky rewards, sign-in rewards and "not enough coins" warnings. Two of them can easily land inside the same 1.5 second window.

The cause is structural, so tuning the timing cannot fix it. A single label can only ever hold one message, so the fix has to give each toast its own label. The file already has the pattern for this in `showTip1`. It instantiates a hidden `Text` template, activates the copy and destroys it when it is done. I follow the same idea and treat `text_tip` as a template. Each call clones it under the template's own parent, so the copy inherits the same anchoring and styling. The copy is placed at the template's local position.

I keep the live clones in a list with the newest first. After each insertion, a layout pass moves clone i to the template's y plus i times the template's rect height. It uses a short `DOLocalMoveY` tween, so older messages slide up rather than jump. DOTween is already used in this file, and `DOKill` on the transform stops any earlier layout tween before the next one starts.

Each toast needs its own 1.5 second lifetime, and `Invoke` cannot carry an argument. I therefore replace it with a coroutine that waits `TIP_TIME` seconds and then removes that particular clone. `WaitForSeconds` runs on scaled time, as `Invoke` did, so a paused time scale behaves the same as before. Once every toast owns its own label and timer, the counter has no job left. `tipCount` and the old parameterless `hideTip` both go. Nothing outside the class can reach either of them, since the field is private and the method was only called by name through `Invoke`.

I considered a queue that shows one message after another on the single label. It would preserve every message, but it delays later ones. A "not enough coins" warning could then appear seconds after the tap that caused it, which is worse than stacking.

Stacking needs a cap, or a burst of toasts would climb off the panel. I keep at most three at once (`TIP_MAX`). When a fourth arrives, the oldest is removed immediately rather than waiting for its timer. The removal helper takes the clone out of the list, kills its tweens and destroys it. The timer for a clone that was pushed out later finds it missing from the list and does nothing, so nothing is destroyed twice.

Removal always hits the end of the list. Every toast lives for the same time and is inserted at the front, so the oldest expires first. The layout pass after an expiry therefore leaves the survivors where they are, and running it is harmless.

With the new lines, the same example goes like this. At t = 0 the first message appears at the template position. At t = 1 the second message appears there, and the first slides up by one rect height. At t = 1.5 the first message is removed after its full 1.5 seconds. At t = 2.5 the second goes. Both are read in full.

Now take four toasts inside a second. The list reaches four entries, and the first one is dropped on the spot. The other three show at heights 0, one gap and two gaps, and each disappears 1.5 seconds after it arrived.

Coroutines stop when their object is disabled, and that creates an edge case. If the panel is hidden while toasts are pending, their timers die and the clones would stay on screen when the panel returns. I add an `OnDisable` that stops the coroutines and destroys every live clone. That also covers the panel being destroyed with the scene. The only coroutines this component runs are the toast timers, so `StopAllCoroutines` touches nothing else.

For the same reason, `StartCoroutine` on an inactive object fails. `showTip` therefore returns early when the panel is not active in the hierarchy. Such a toast could not have been seen anyway, because its parent is hidden. It would also have had no timer to clean it up.

The template itself must never be visible now. Before this change it was the very label being switched on and off. I switch it off at the start of each `showTip` call rather than in `Awake`. The panel may be assembled in code, and its fields might not be assigned yet when `Awake` runs. Deactivating it before instantiating also makes every clone start inactive, and the clone is activated only after its text and position are set.

The coin and diamond counters, `showTip1`, `play` and the colour methods are untouched, so the text read from `text_coin` is unchanged. The header comment describes the shared counter, so I rewrite that sentence to describe stacking. The field comment on `text_tip` now marks it as a hidden template, like `text_tip1`.

A test should show two toasts one second apart and check that both labels exist together with their own texts. After 1.5 seconds only the second should remain. A fourth rapid toast should leave exactly three clones. Disabling the panel should leave none.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's coin and diamond totals from UserDataMgr and rewrites them when CoinEvent or
- * DiaEvent fires and whenever the panel is enabled. showTip and hideTip share tipCount, so
- * overlapping toasts keep the text up until the last one ends. showTip1 and play spawn short-lived
+ * DiaEvent fires and whenever the panel is enabled. showTip gives every toast its own copy of the
+ * hidden text_tip template, stacked upward with the newest at the bottom, and each copy goes after
+ * its own 1.5 s. showTip1 and play spawn short-lived
  * copies: a rising "+N" label, and up to five Fly icons aimed at the coin or diamond image.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,10 +33,12 @@
     public Text text_dia;
     public Transform img_coin;
     public Transform img_dia;
-    public Text text_tip;
+    public Text text_tip;       //提示模板(隐藏)
     public Text text_tip1;      //"+N" 模板(隐藏)
 
-    int tipCount = 0;           //正在显示的提示数
+    const float TIP_TIME = 1.5f;    //每条提示显示时间
+    const int TIP_MAX = 3;          //同时显示的提示上限
+    List<GameObject> tips = new List<GameObject>();     //正在显示的提示, 新的在前
 
     void Awake()
     {
@@ -49,27 +54,74 @@
         refreshDia();
     }
 
+    void OnDisable()
+    {
+        // The timers stop with the panel, so the toasts they would remove are cleared here.
+        StopAllCoroutines();
+        for (int i = 0; i < tips.Count; i++)
+        {
+            tips[i].transform.DOKill();
+            Destroy(tips[i]);
+        }
+        tips.Clear();
+    }
+
     /// <summary>
-    /// 短提示, 1.5秒后隐藏
+    /// 短提示, 1.5秒后隐藏, 多条时向上叠放
     /// </summary>
     public void showTip(string text)
     {
-        text_tip.text = text;
-        text_tip.gameObject.SetActive(true);
-        // Each toast schedules one hide; only the last pending one hides the text.
-        tipCount++;
-        Invoke("hideTip", 1.5f);
+        // text_tip is only the template; every toast is a copy of it.
+        text_tip.gameObject.SetActive(false);
+        // A hidden panel could neither show the toast nor run its timer.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        GameObject go = Instantiate(text_tip.gameObject);
+        go.transform.SetParent(text_tip.transform.parent, false);
+        go.transform.localPosition = text_tip.transform.localPosition;
+        go.GetComponent<Text>().text = text;
+        go.SetActive(true);
+        tips.Insert(0, go);
+        // Beyond the limit the oldest toast goes at once instead of waiting for its time.
+        while (tips.Count > TIP_MAX)
+        {
+            removeTip(tips[tips.Count - 1]);
+        }
+        layoutTips();
+        StartCoroutine(hideTip(go));
     }
 
-    void hideTip()
+    IEnumerator hideTip(GameObject go)
     {
-        tipCount--;
-        // Two toasts shown 1 s apart: the hide at 1.5 s drops the count to 1 and the text stays
-        // up, and the hide at 2.5 s drops it to 0 and hides the second toast.
-        if (tipCount <= 0)
+        yield return new WaitForSeconds(TIP_TIME);
+        // A toast pushed out by newer ones is already gone.
+        if (tips.Contains(go))
         {
-            tipCount = 0;
-            text_tip.gameObject.SetActive(false);
+            removeTip(go);
+            layoutTips();
+        }
+    }
+
+    void removeTip(GameObject go)
+    {
+        tips.Remove(go);
+        go.transform.DOKill();
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// 最新的提示在模板位置, 较早的依次上移一个文本高度
+    /// </summary>
+    void layoutTips()
+    {
+        float baseY = text_tip.transform.localPosition.y;
+        float gap = text_tip.rectTransform.rect.height;
+        for (int i = 0; i < tips.Count; i++)
+        {
+            tips[i].transform.DOKill();
+            tips[i].transform.DOLocalMoveY(baseY + gap * i, 0.2f);
         }
     }
 
